The mayor's assistant self-test only ever tries the seat change on people from one village. Its one look at "somewhere else" is a point shifted far away, where no real village is expected. A swap that reached into a neighbouring village's hall would therefore go unnoticed. We want the self-test to show that, with two real villages' people standing together, taking or giving up one seat leaves the other village untouched. The existing checks should still run as they do now. If the fixed seed offers no second village with a mayor, that should count as one failure of its own.

The self-test finds one village, the nearest to the origin whose hall stands a mayor, and runs both of its village checks over it. Its header says so outright: Hall and Swap both run over one spawner and one site. That is enough to show that the mayor and the assistant change places, but it leaves open whose mayor changes places when more than one is standing about.

SwapTheSeat takes a position as well as a list of people, which only makes sense if the list can hold people who do not belong to that position. The present code touches that in a single place, at the end of Swap, where it asks for the seat at X plus 100000 and expects nobody back. That is a useful check, but a weak one, because the shifted point is not a site the search found.

If the spawner looks up a village at the position first and returns early when there is none, the shifted call never gets as far as choosing a person. An implementation that recognised the village correctly and then swapped the first mayor anywhere in the list would hand back nobody for the shifted point and pass. For a list with only one village in it, the first mayor is also the right mayor, so nothing else in a one-village list can tell the difference.

So I need a list with two real villages in it. The loop in Village returns as soon as it meets a site with a mayor, so it can only ever supply one. I let it go on until it has two, in the same order of distance, and give back a list of Place. The first entry is the very site the old loop would return, so Hall and Swap keep the village they have today.

I considered making a second village by shifting coordinates again, or by building people by hand. Neither is any good here: the point is to have two positions the spawner recognises, with the people it would stand at each. I also considered running Hall and Swap over every village found. That would widen the sample, but each run would still hold a single village's people, so the gap would stay exactly where it is.

The new check, Neighbours, joins the two villages' people into a fresh list, the near village's first. Joining into a new list also means the swaps edit nothing the spawner handed out. It then confirms there are exactly two mayors before it relies on any index. The search has already seen at least one mayor at each site, so a total of two means one each, and the first and last mayor in the joined list belong to the near and the far village respectively.

The order of the swaps matters more than it looks. If I took the near seat first, a swap that simply grabs the first mayor in the list would be right by luck. So the far seat is taken first, while the near mayor stands ahead of it. Then the near seat is taken, and then the far seat is given up while the near assistant stands ahead of it. The near seat is given up last.

Suppose the near village gives five people with the mayor at index 2, and the far one gives four with its mayor second among them. In the joined list the mayors are at 2 and 6. Taking the far seat should hand back the person at 6 and put an assistant there. A first-match swap would hand back the person at 2, and the reference comparison with the person who stood at 6 fails at once. Under the present lines the same faulty swap is only given the near five, picks index 2, and is correct.

A second faulty shape is one that swaps every mayor it sees. With the same list, taking the far seat would hand back two people, and the count of one rejects it. For that reason each step demands exactly one person handed back, and demands that it is the same object that stood in the slot. Probably the giving-up direction hands back the departing assistant in the same way. That is the natural counterpart of handing back the mayor, but it should be confirmed against the spawner.

Checking who is handed back is not sufficient on its own, since a swap could report one person and quietly replace another. So every step takes a snapshot of the list beforehand and compares each other slot by reference afterwards. I use references rather than trade and name because a neighbour rebuilt as an equal-looking person would still be a disturbance in a live list. The list length is compared first, so the loop cannot run past the end.

The slot that does change is held to its name as well as its trade. When a seat is taken, the assistant must carry the counter name of the mayor who stood in that very slot. When it is given up, the mayor must be back under his own name. With two villages in play this catches a further mistake, an assistant in the right place under the neighbour's mayor's name, which a single village can never reveal. These names come from a copy of the list made before any swap.

There is one new way to fail: the fixed seed may have only one village with a mayor in the area searched. I cannot tell that from the code, so it has to be checked by running it. I do not want the check to vanish silently in that case, so it prints a floor line and counts one failure, just as a missing first village does. The message says only one village stands a mayor, so the two cases can be told apart.

That floor sits after Hall and Swap rather than before them, because those two need only the nearest village and should not be lost for want of a second. When there is no village at all, the early return stays as it is, with its one failure and the same message. Program adds the result of Run() to its running total, and the signature is unchanged, so that line needs nothing. What it will notice is one more printed line, and one more possible failure in the count.

Several comments stop being true along the way: the header counts three checks and one site, the seed's summary says the floor message appears when no site stands a mayor, and the summary on Place speaks only of Hall and Swap. I bring each of them into line. The search costs a little more, since it goes on asking the spawner until a second mayor turns up, but the sites are already gathered in one pass, so the extra work stays bounded by that list.

@@ -1,10 +1,12 @@
 /*
- * Runs three named checks on the mayor's assistant and returns how many failed. Rules asks the
- * static stand-down and deed-seller predicates over the shipped villager library. Village then
- * builds one spawner on the shipped item, creature and villager books and picks the nearest
- * village whose hall stands a mayor. Hall and Swap both run over that one spawner and site. If no
- * such village turns up, that counts as a single floor failure, and the two village checks are
- * never run, since both need a real site to index into.
+ * Runs four named checks on the mayor's assistant and returns how many failed. Rules asks the
+ * static stand-down and deed-seller predicates over the shipped villager library. Villages then
+ * builds one spawner on the shipped item, creature and villager books and picks the two nearest
+ * villages whose halls stand a mayor. Hall and Swap both run over the nearer of them; Neighbours
+ * puts the people of both in one list and swaps each seat beside the other. If no such village
+ * turns up, that counts as a single floor failure, and the three village checks are never run,
+ * since all need a real site to index into. If only one turns up, Hall and Swap still run, and the
+ * missing second village is the single floor failure in place of Neighbours.
  */
 using Belnozo.Entities;
 using Belnozo.Items;
@@ -16,8 +18,9 @@
 /// <summary>
 /// The mayor's assistant: where the player holds a village's seat, the assistant stands in the
 /// hall in the mayor's place and under the mayor's name; where nobody does, the mayor stands and the
-/// assistant does not; the seat changing hands swaps them live, in place; and either of them sells
-/// the land deed. Checked on the shipped library and a real village.
+/// assistant does not; the seat changing hands swaps them live, in place, and leaves the next
+/// village's hall alone; and either of them sells the land deed. Checked on the shipped library and
+/// real villages.
 /// </summary>
 public static class MayorAssistantSelfTest
 {
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// A fixed terrain seed, so the settlement search finds the same sites on every run; the floor
-    /// message names it when none of them stands a mayor.
+    /// message names it when fewer than two of them stand a mayor.
     /// </summary>
     private const int Seed = 4242;
 
@@ -34,15 +37,24 @@
         var failures = 0;
         failures += Check("WHO STANDS DOWN: with the seat held and the assistant in the library, the mayor stands down and the assistant stands in; with the seat free the assistant stands down; no other trade ever stands down; either of them sells the land deed", Rules);
         // A missing village adds exactly one failure of its own rather than a failure from each of
-        // Hall and Swap.
-        var village = Village(out var problem);
-        if (village is null)
+        // the checks that need one.
+        var villages = Villages(out var problem);
+        if (villages.Count == 0)
         {
             Console.WriteLine("  FAIL  FLOOR: " + problem);
             return failures + 1;
         }
+        var village = villages[0];
         failures += Check("THE HALL OF A REAL VILLAGE: with the seat free the mayor stands there and no assistant; with it held the assistant stands where the mayor stood, under the mayor's name, and no mayor; everyone else stands as before", () => Hall(village));
         failures += Check("THE SEAT CHANGING HANDS SWAPS THEM LIVE, IN PLACE: taken, the mayor's place in the list holds the assistant and the mayor is handed back; given up, the mayor is back in that place; a village with nobody to swap hands back nobody", () => Swap(village));
+        // Hall and Swap need only the nearest village, so they have run by now; where there is no
+        // second one, only the check below is lost, again as a single failure.
+        if (villages.Count < 2)
+        {
+            Console.WriteLine("  FAIL  FLOOR: " + problem);
+            return failures + 1;
+        }
+        failures += Check("ONE VILLAGE'S SEAT IS NOT ANOTHER'S: with the people of two villages in one list, taking or giving up either seat swaps that village's hall alone, under its own mayor's name; everyone else in the list is left as they stood", () => Neighbours(village, villages[1]));
         return failures;
     }
 
@@ -103,14 +115,15 @@
     }
 
     /// <summary>
-    /// Pairs the spawner with the site it found, so that Hall and Swap ask the same spawner about
-    /// the same village.
+    /// Pairs the spawner with a site it stands a mayor at, so that every village check asks the
+    /// same spawner about the villages that were found with it.
     /// </summary>
     private sealed record Place(VillagerSpawner Spawner, SettlementSite Site);
 
-    /// <summary>The first village round the origin whose hall stands a mayor, with a spawner on the
-    /// shipped library.</summary>
-    private static Place? Village(out string problem)
+    /// <summary>The first two villages round the origin whose halls stand a mayor, nearest first,
+    /// both with one spawner on the shipped library. Fewer come back where fewer are found, and the
+    /// problem then says so.</summary>
+    private static List<Place> Villages(out string problem)
     {
         var terrain = new TerrainGenerator(Seed);
         var items = new ItemDatabase(Paths.Items, true);
@@ -125,16 +138,23 @@
         // nearest first by |X| + |Z|, so a site at (30, -40), distance 70, is asked before one at
         // (60, 20), distance 80.
         terrain.Settlements.Collect(FeaturePlanner.CellOf(0), FeaturePlanner.CellOf(0), 6, sites);
+        var found = new List<Place>();
         foreach (var site in sites.OrderBy(s => Math.Abs(s.X) + Math.Abs(s.Z)))
-            if (spawner.For(site, false).Any(v => v.TypeId == LandDeeds.MayorTypeId))
-            {
-                // The out parameter must be set on every return, so the success path gives back an
-                // empty string.
-                problem = "";
-                return new Place(spawner, site);
-            }
-        problem = $"no village of {sites.Count} round the origin of seed {Seed} stands a mayor";
-        return null;
+        {
+            if (!spawner.For(site, false).Any(v => v.TypeId == LandDeeds.MayorTypeId)) continue;
+            found.Add(new Place(spawner, site));
+            // Two are all the checks need: one to swap and one to be left alone.
+            if (found.Count == 2) break;
+        }
+        // The out parameter must be set on every return, so finding both gives back an empty
+        // string.
+        problem = found.Count switch
+        {
+            0 => $"no village of {sites.Count} round the origin of seed {Seed} stands a mayor",
+            1 => $"only one village of {sites.Count} round the origin of seed {Seed} stands a mayor",
+            _ => "",
+        };
+        return found;
     }
 
     private static bool Hall(Place village)
@@ -191,4 +211,38 @@
             return Say("    a village with nobody in the list swapped someone");
         return true;
     }
+
+    private static bool Neighbours(Place near, Place far)
+    {
+        // The people of both villages in one list, the near village's first. It is a new list, so
+        // the swaps below edit nothing the spawner gave out.
+        var people = near.Spawner.For(near.Site, false).Concat(far.Spawner.For(far.Site, false)).ToList();
+        int mayors = people.Count(v => v.TypeId == LandDeeds.MayorTypeId);
+        if (mayors != 2) return Say($"    the two villages together stand {mayors} mayors, not one each");
+        int nearAt = people.FindIndex(v => v.TypeId == LandDeeds.MayorTypeId);
+        int farAt = people.FindLastIndex(v => v.TypeId == LandDeeds.MayorTypeId);
+        // Everyone as they stand with both seats free; the names each swap must give come from here.
+        var free = people.ToList();
+        // The far seat goes first both times, while the near village's mayor or assistant stands
+        // ahead of it in the list, so a swap that took the first one it met would take the wrong one.
+        var steps = new[] { (far, farAt, true), (near, nearAt, true), (far, farAt, false), (near, nearAt, false) };
+        foreach (var (place, at, taken) in steps)
+        {
+            var step = $"{(taken ? "taking" : "giving up")} the seat at {place.Site.X}, {place.Site.Z}";
+            var before = people.ToList();
+            var gone = place.Spawner.SwapTheSeat(place.Site.X, place.Site.Z, people, taken);
+            if (gone.Count != 1 || !ReferenceEquals(gone[0], before[at]))
+                return Say($"    {step} handed back {gone.Count} person(s), not just the one who stood there");
+            // Equal counts must hold before people is indexed by at and by i below.
+            if (people.Count != before.Count) return Say($"    {step} turned {before.Count} people into {people.Count}");
+            if (people[at].TypeId != (taken ? LandDeeds.AssistantTypeId : LandDeeds.MayorTypeId)
+                    || people[at].Name != (taken ? free[at].CounterName : free[at].Name))
+                return Say($"    {step} left {people[at].TypeId} '{people[at].Name}' there");
+            // Everyone else, in either village, must be the very same object as before the step.
+            for (int i = 0; i < people.Count; i++)
+                if (i != at && !ReferenceEquals(people[i], before[i]))
+                    return Say($"    {step} also put {people[i].TypeId} '{people[i].Name}' in place of {before[i].TypeId} '{before[i].Name}'");
+        }
+        return true;
+    }
 }
